The BonusGift mapping stores whether a gift is closed, but the model does nothing more with that flag. Every query over bonus gifts returns closed ones alongside open ones, so each reader has to remember its own condition, and forgetting it offers a finished gift as if it were still available. A context should be able to ask, when it applies this mapping, to read open gifts only. This must be opt-in: contexts that apply the mapping as they do today keep seeing every gift, and the table, its columns and the defaults stay as they are.

The mapping treats Closed purely as a column: it gets a database default from PropertiesDefaultValueSQL._0_, and the mapping then moves straight on to the owned Audit values. The flag is therefore stored but carries no meaning for reads. Whether a closed gift shows up is decided separately in every query, and a query that omits the condition still works and simply returns too much. That kind of omission is easy to miss in review, because nothing fails.

The class that maps the entity is the natural place to state the rule once, and EF Core has a mechanism for exactly this in HasQueryFilter, which adds a predicate to every LINQ query on the entity. I don't want it on unconditionally, though. HRContext applies the mapping with new BonusGiftConfig(), and screens or reports behind that context probably need closed gifts for history or for reopening them. Hiding those rows by default would change results without any caller asking for it, so the choice has to come from whoever constructs the configuration.

I take that choice as a constructor argument, openGiftsOnly, kept in a readonly field. A single constructor with an optional parameter would also let the present HRContext call compile, but it would leave the class without a true parameterless constructor. EF Core's assembly scanning, ApplyConfigurationsFromAssembly, only picks up configurations that have one, so a context that registers mappings that way would silently lose this one. Two constructors avoid the trap: the parameterless one chains to the other with false, and the default is written down in one place.

Take two stored rows, gift 1 with Closed false and gift 2 with Closed true. With the present mapping, a plain query over the set returns both. After the change, new BonusGiftConfig() still returns both, because the filter is never registered. With new BonusGiftConfig(true), the same query returns only gift 1, and gift 2 comes back only when the query calls IgnoreQueryFilters. A gift inserted with Closed left at its CLR default takes the database default, which I read as zero from the constant's name, so it counts as open and is visible either way.

I write the predicate as c.Closed != true rather than !c.Closed. For a plain bool the two mean the same. If the property is nullable, the negated form would not compile as a predicate, while the comparison treats an unset value as open, which is the sensible reading for a gift nobody has closed. The entity's declaration should still be checked to confirm that Closed is a bool of one kind or the other.

The filter has side effects that whoever opts in should know about. It also applies when gifts are reached through an Include, and if another entity has a required navigation to BonusGift, the inner join can drop that entity's rows when its gift is closed. Writes are not filtered: reusing the BonusGiftCode of a hidden closed gift still hits the primary key. EF Core also caches the model per context type by default, so the option belongs to a context type and cannot be toggled per instance. I put the two points most likely to surprise someone, the escape hatch and the per-type scope, into comments beside the code.

A query filter lives only in the model, so the column, its default and the generated schema are untouched and no migration should be needed. An index on Closed might help on a large table, but that would be a schema change and a separate decision.

Tests should pin down three things: the parameterless configuration leaves the entity without a query filter and returns both example gifts; passing true returns only the open one; and IgnoreQueryFilters brings the closed one back. Checking that passing false matches the parameterless form is cheap and guards the chained default.

@@ -2,7 +2,8 @@
  * Maps the BonusGift entity to the BonusGifts table in the dbo schema for EF Core. Configure sets
  * the key, the text lengths, the optional amount fields and a database default for Closed. It then
  * maps the owned Audit values into the same BonusGifts row under fixed column names shared with
- * the other configurations here.
+ * the other configurations here. A context may also ask for open gifts only, which adds a query
+ * filter on Closed to the model and leaves the table itself unchanged.
  */
 using DAL.HR.Entities;
 
@@ -21,6 +22,30 @@
 
     public class BonusGiftConfig : IEntityTypeConfiguration<BonusGift>
     {
+
+        // True when queries through the configured context should skip closed gifts.
+        private readonly bool _openGiftsOnly;
+
+
+        //*    ** Start Public Constructors    ** *//
+
+
+        // Maps the table without any filter, so closed gifts are returned like all others. Kept
+        // as a real parameterless constructor because assembly scanning needs one.
+        public BonusGiftConfig() : this(false)
+        {
+        }
+
+        // EF caches the model per context type, so openGiftsOnly should be fixed for a context
+        // type and not vary between its instances.
+        public BonusGiftConfig(bool openGiftsOnly)
+        {
+            _openGiftsOnly = openGiftsOnly;
+        }
+
+
+        //*    ** End Public Constructors    ** *//
+
 
         //*    ** Start Public Function Fun Configure    ** *//
 
@@ -49,6 +74,11 @@
             // When an insert leaves Closed at its CLR default, EF omits the column and the SQL
             // default from PropertiesDefaultValueSQL._0_ fills it.
             builder.Property(c => c.Closed).HasDefaultValueSql(PropertiesDefaultValueSQL._0_);
+
+            if (_openGiftsOnly)
+            {
+                ApplyOpenGiftsFilter(builder);
+            }
 
 
             builder.OwnsOne(b => b.Audit);
@@ -90,6 +120,20 @@
         //*    ** End Public Function Fun Configure    ** *//
 
 
+        //*    ** Start Private Function Fun ApplyOpenGiftsFilter    ** *//
+
+
+        // Hides closed gifts from every LINQ query on the entity, including gifts loaded through
+        // Include. A query that needs the closed ones can call IgnoreQueryFilters.
+        private static void ApplyOpenGiftsFilter(EntityTypeBuilder<BonusGift> builder)
+        {
+            builder.HasQueryFilter(c => c.Closed != true);
+        }
+
+
+        //*    ** End Private Function Fun ApplyOpenGiftsFilter    ** *//
+
+
     }
 
     //*    ** End Public class BonusGiftConfig    ** *//
